When saving or loading a report goes wrong, the root serializer often fails silently or leaves the designer damaged. An unresolvable base serializer just yields null, and so does a web site load that fails on its resource file. A failed save can leave inherited components out of the container, the report marked as serializing, or the designer without its resource service.

Report these failures through the serialization manager with a useful reason, including a missing service container and a resource file that cannot be prepared. Always restore the designer's state. Successful saves and loads, and exceptions from non-web saves, should stay as they are.

The failures here fall into two groups: those nobody hears about, and those that leave something half undone. Both matter in a designer, because the developer keeps working in the same session afterwards. A null result with no reason gives them nothing to act on, and a host that has lost a service or some components can turn one failed save into a series of unrelated faults.

The silent group starts in GetBaseSerializer. It returns null for a missing attribute, for a missing designer host and for a type name the host cannot resolve, and its final cast gives null as well when the created object is not a CodeDomSerializer. Those are four different causes, and callers receive the same bare null for each. The web site branch of Deserialize is similar: its catch has no exception variable, sets deserialized to null and moves on, so whatever the base serializer said is lost.

A channel for this already exists. The catch in the web site part of Serialize passes its exception to manager.ReportError and returns null. I want the other silent paths to do the same and keep their null results, so a caller that copes with null today still copes. Throwing from GetBaseSerializer would be louder, but it would turn a tolerated result into an exception for both loading and saving.

I report the causes inside GetBaseSerializer, not at its call sites, because only that method knows which lookup failed. Suppose the attribute names a type called Sample.RootSerializer and the host cannot find it. At present the result is null and nothing else. Afterwards the result is still null, but the manager also receives an InvalidOperationException saying that the root serializer type 'Sample.RootSerializer' cannot be resolved by the designer host.

In the Deserialize catch I pass the caught exception on unchanged. Wrapping it in a friendlier message is tempting, but serializer exceptions can carry a source position that the designer probably uses to point at the offending line, and a wrapper would hide it. The file-related exceptions from the framework usually name the path already.

The second group comes from code that changes shared state and relies on reaching the code that puts it back. In Deserialize the old resource service is removed, and then the FileResourceService is constructed before the try begins. If that constructor throws, say because Report1.resx is locked, the finally never runs and the container is left with no IResourceService at all. With the construction inside the try, the same locked file gives a reported exception, a null result and the original service back in place.

Two smaller gaps sit in the same block. The container is used without a check, so a manager that offers none produces a NullReferenceException, whereas Serialize treats that case as a null return. I make Deserialize report it and return null, and have Serialize report it too. The saved service is also put back unconditionally; if there was none, AddService receives null and throws from the finally, which replaces a good result with an error. Serialize already guards that case, so Deserialize gets the same guard.

The web site save has the same shape with a wider window. It removes the old service, then resolves or creates the .resx in the project, then builds the new service, all before the try. Creating project items and files is quite likely to fail on a read-only site. Moving these steps inside means such a failure reaches the existing catch. That is a visible change: today the exception escapes, and afterwards it is reported and the save returns null, as it already does when the base serializer fails there.

The order within the finally blocks matters as well. Disposing the file-backed service releases its writer, and that can plausibly fail when it touches the disk. With disposal ahead of the restore, such a failure skips the restore. I therefore remove the temporary service, register the old one again, and dispose last. An exception from disposal still reaches the caller, since hiding a failed write would be worse, but the container is whole by then.

IsSerializing is set to true before the base serializer call and back to false on the line after it, in both branches. If the base serializer throws, the flag starts false, becomes true and stays true. A small helper with its own try and finally, shared by both branches, makes it false again whichever way the call ends. In the non-web branch the exception still travels to the caller as it does now, because nothing there catches it and I see no reason to change that.

Inherited components are the most damaging case. Serialize takes them out of the container first and adds them back just before each normal return. The early returns for a missing base serializer or a missing service container skip that, and so does any escaping exception. With two inherited controls and a base serializer that cannot be resolved, the container loses both for the rest of the session; afterwards both are handed to AddInheritedComponents before the null goes back.

I could repeat the re-adding call at every early return, but that would still miss exceptions, and the next early return someone writes would forget it. One try and finally around the rest of the work covers every exit. Wrapping that long body in place would re-indent nearly all of it, so I move it into a private method with the same parameters and leave the public Serialize as the owner of the inherited components. They still go back after the resource service is restored, which is the present order on success.

One thing still has to be checked: a manager's ReportError may require an active serialization session. Loading and saving normally happen within one, and the web site catch already depends on it, so I expect no new restriction. If AddInheritedComponents itself throws during cleanup, it can also replace an earlier exception; the designer would be in trouble by then anyway, so I accept that.

Tests should use a fake manager that records reported errors, and a container whose services can be inspected. They should pin down that an unresolvable serializer type gives null plus one error naming the type, and that a failing resource file leaves the original IResourceService registered after both load and save. They should also check that a throwing base serializer leaves IsSerializing false, that inherited components are back after every kind of failure, and that a non-web save still throws. A successful web site round trip should report nothing and yield the same code as before.

@@ -134,27 +134,43 @@
 			// save the resource service, then remove it and add our own
 			IResourceService svc = manager.GetService(typeof(IResourceService)) as IResourceService;
 			IServiceContainer container = manager.GetService(typeof(IServiceContainer)) as IServiceContainer;
+			// Without a service container the resource service cannot be swapped.
+			if (container == null)
+			{
+				manager.ReportError(new InvalidOperationException(
+					"The report cannot be loaded because no service container is available to supply its resource file '"
+					+ resourceFileName + "'."));
+				return null;
+			}
+
 			// The service is removed before adding the new one, because IServiceContainer does not
 			// accept a second registration of the same type.
-			container.RemoveService(typeof(IResourceService));
-			FileResourceService newSvc = new FileResourceService(resourceFileName);
-			container.AddService(typeof(IResourceService), newSvc);
+			if (svc != null)
+				container.RemoveService(typeof(IResourceService));
+			FileResourceService newSvc = null;
 			try
 			{
+				newSvc = new FileResourceService(resourceFileName);
+				container.AddService(typeof(IResourceService), newSvc);
 				deserialized = baseSerializer.Deserialize(manager, typeDecl);
 			}
-			catch
-			{
-				// Any failure during deserialization yields null instead of an exception.
+			catch (Exception ex)
+			{
+				// Any failure here is reported through the manager and yields null. The exception
+				// is passed on as it is, so that any source position it carries is kept.
+				manager.ReportError(ex);
 				deserialized = null;
 			}
 			finally
 			{
-				// Runs in every case: it releases the file-backed service and puts the saved
-				// service back, so the manager is left as it was found.
-				container.RemoveService(typeof(IResourceService));
-				newSvc.Dispose();
-				container.AddService(typeof(IResourceService), svc);
+				// Runs in every case. The saved service is put back before the file-backed one is
+				// disposed, so a failing Dispose cannot leave the manager without it.
+				if (newSvc != null)
+					container.RemoveService(typeof(IResourceService));
+				if (svc != null)
+					container.AddService(typeof(IResourceService), svc);
+				if (newSvc != null)
+					newSvc.Dispose();
 			}
 			return deserialized;
 		}
@@ -292,20 +308,39 @@
 			RootDesignerSerializerAttribute rsAttr =
 				(TypeDescriptor.GetAttributes(typeof(Component))[
 					typeof(RootDesignerSerializerAttribute)] as RootDesignerSerializerAttribute);
+			// Each cause is reported separately, because the callers only see null.
 			if (rsAttr == null)
-				return null;
+			{
+				manager.ReportError(new InvalidOperationException(
+					"No root designer serializer is declared for components."));
+				return null;
+			}
 
 			IDesignerHost host =
 				(((IServiceProvider)manager).GetService(typeof(IDesignerHost)) as IDesignerHost);
 			if (host == null)
-				return null;
+			{
+				manager.ReportError(new InvalidOperationException(
+					"No designer host is available to resolve the root serializer type '"
+					+ rsAttr.SerializerTypeName + "'."));
+				return null;
+			}
 
 			Type t = host.GetType(rsAttr.SerializerTypeName);
 			if (t == null)
-				return null;
+			{
+				manager.ReportError(new InvalidOperationException(
+					"The root serializer type '" + rsAttr.SerializerTypeName
+					+ "' cannot be resolved by the designer host."));
+				return null;
+			}
 
 			// A new base serializer instance is created on every call.
-			return Activator.CreateInstance(t) as CodeDomSerializer;
+			CodeDomSerializer serializer = Activator.CreateInstance(t) as CodeDomSerializer;
+			if (serializer == null)
+				manager.ReportError(new InvalidOperationException(
+					"The root serializer type '" + t.FullName + "' is not a CodeDomSerializer."));
+			return serializer;
 		}
 
         private bool AddResourceReference(CodeTypeDeclaration typeDeclaration, string resourceType, string resourceFileName, ProjectItem projectItem, bool cSharp)
@@ -453,6 +488,45 @@
 						((IComponent)value).Site.Container.Remove(component);
 				}
 			}
+
+			try
+			{
+				return SerializeReport(manager, value, converterFileName, converterIsCSharp);
+			}
+			finally
+			{
+				// Runs on every exit, so a failed save does not lose the inherited components.
+				if (inheritanceService != null)
+					inheritanceService.AddInheritedComponents((IComponent)value, ((IComponent)value).Site.Container);
+			}
+        }
+
+        /// <summary>
+        /// Calls the base serializer with IsSerializing set on the report, and clears the flag
+        /// again even when the call throws.
+        /// </summary>
+        private object RunBaseSerializer(
+            CodeDomSerializer baseSerializer, IDesignerSerializationManager manager, object value)
+        {
+			ActiveReport3 report = (ActiveReport3)value;
+			report.IsSerializing = true;
+			try
+			{
+				return baseSerializer.Serialize(manager, value);
+			}
+			finally
+			{
+				report.IsSerializing = false;
+			}
+        }
+
+        /// <summary>
+        /// Does the work of Serialize while the inherited components are out of the container; the
+        /// caller puts them back.
+        /// </summary>
+        private object SerializeReport(IDesignerSerializationManager manager, object value,
+                                       string converterFileName, bool converterIsCSharp)
+        {
 			string resourceFileName = null;
 			object codeObject = null;
 
@@ -496,47 +570,46 @@
 
 		    if (!CodeTypeLocator.IsWebSiteProject(manager))
             {
-                ((ActiveReport3) value).IsSerializing = true;
-                // IsSerializing stays true only during the base serializer call.
-                codeObject = baseSerializer.Serialize(manager, value);
-                ((ActiveReport3) value).IsSerializing = false;
+                codeObject = RunBaseSerializer(baseSerializer, manager, value);
 
                 typeDeclaration = codeObject as CodeTypeDeclaration;
                 // For projects that are not web sites, the resource type is the report's own Name,
                 // and webProject is false, so only the ResourceManager declaration is added.
                 AddResourceReference(typeDeclaration, ((ActiveReport3) value).Name, Path.ChangeExtension(reportFileName, ".resx"), projectItem, this.converterIsCSharp, false);
 
-                if (inheritanceService != null)
-                    inheritanceService.AddInheritedComponents((IComponent) value, ((IComponent) value).Site.Container);
-
                 return codeObject;
 		    }
 
             // get the container service and remove it - we'll plug our own one in
             IServiceContainer container = manager.GetService(typeof(IServiceContainer)) as IServiceContainer;
 			// Without a service container the resource service cannot be swapped, so web site
-			// serialization returns null.
+			// serialization reports the problem and returns null.
 			if (container == null)
-				return null;
+			{
+				manager.ReportError(new InvalidOperationException(
+					"The report '" + reportFileName
+					+ "' cannot be saved because no service container is available to supply its resource file."));
+				return null;
+			}
 
 			// save the old resource service
 			IResourceService oldService = manager.GetService(typeof(IResourceService)) as IResourceService;
 			if (oldService != null)
 				container.RemoveService(typeof(IResourceService));
 
-			// Resolves or creates the report's .resx under App_GlobalResources, as
-			// GetGlobalResourcesFileName describes, and uses its full path for the temporary
-			// service.
-			resourceFileName = DteUtil.GetItemFullPath(GetGlobalResourcesFileName(manager));
-            
-            // set the resource file name for this report file
-			FileResourceService newService = new FileResourceService(resourceFileName);
-			container.AddService(typeof(IResourceService), newService);
+			FileResourceService newService = null;
 			try
 			{
-                ((ActiveReport3)value).IsSerializing = true;
-                codeObject = baseSerializer.Serialize(manager, value);
-                ((ActiveReport3)value).IsSerializing = false;
+				// Resolves or creates the report's .resx under App_GlobalResources, as
+				// GetGlobalResourcesFileName describes, and uses its full path for the temporary
+				// service. A failure here is reported below like any other.
+				resourceFileName = DteUtil.GetItemFullPath(GetGlobalResourcesFileName(manager));
+
+				// set the resource file name for this report file
+				newService = new FileResourceService(resourceFileName);
+				container.AddService(typeof(IResourceService), newService);
+
+                codeObject = RunBaseSerializer(baseSerializer, manager, value);
 
                 typeDeclaration = codeObject as CodeTypeDeclaration;
 				// The web site form refers to the resource class generated for the .resx; for
@@ -555,17 +628,18 @@
 			}
             finally
             {
-                // Disposing the service releases its writer, and the previous service is
-                // registered again only if one existed.
-                container.RemoveService(typeof(IResourceService));
-                newService.Dispose();
-
-                // restore old resource service
+                if (newService != null)
+                    container.RemoveService(typeof(IResourceService));
+
+                // restore old resource service, only if one existed
                 if (oldService != null)
                     container.AddService(typeof (IResourceService), oldService);
+
+                // Disposing the service releases its writer. It comes last, so a failure there
+                // cannot prevent the old service from being restored.
+                if (newService != null)
+                    newService.Dispose();
             }
-			if (inheritanceService != null)
-                inheritanceService.AddInheritedComponents((IComponent)value, ((IComponent)value).Site.Container);
 
 
             return codeObject;
